On the first-name screen, when a name is optional the Confirm button never reacts to the text, so a user can confirm the very name the screen opened with and start a pointless update. Confirm should be unavailable there until the name differs from the opening one, and become unavailable again if the user types it back. Clearing the name still counts as a change. Screens opened for verification must still allow confirming an unchanged name. Where a name is mandatory, any non-blank name stays confirmable, but typing only spaces should no longer enable Confirm, matching how a stored blank name is treated.

The confirm button's state is decided in two places today, and both start with the same condition: `ViewModel?.IsMandatory ?? false`. When that is false, neither the text handler nor `SetFirstNameEditText` touches `_confirmButton` at all. So in an optional flow the button keeps whatever state it already has, presumably enabled from the layout, whatever the user types or doesn't type.

That leaves a gap for somebody who opens the screen, changes nothing and taps Confirm. If the screen opens with "Ann" and the text is still "Ann", the present lines have no opinion, so the button stays as it was and the confirm command can run for a name that is already there. The view model may filter that out later, which I would have to check, but the screen still offers an action with nothing behind it.

The two places also disagree with each other in mandatory flows. The text handler enables the button when the typed text has a length above zero, while `SetFirstNameEditText` uses `IsNullOrWhiteSpace` on the stored name. With two spaces typed, the handler computes 2 > 0 and enables the button; the other method, given the same two spaces, disables it. The comment above the handler's check admits as much. Adding a third condition to each copy would only widen that split, so I want one rule that both call.

The rule needs to know the name the screen opened with. The tempting source is the view model, but the handler writes each typed text into `ViewModel.FirstName`, so that property is the current draft, not the baseline. Capturing the first value I happen to see into a field would depend on when the view model is filled, and if the screen were recreated with a half-typed draft, the draft could become the baseline by accident.

The start intent is a steadier source. The parameter reader already takes the current name from `FirstNameExtra` with `GetStringExtra`, so the value is there under a known key, and the platform hands the same intent back when an activity is recreated. I read it on demand through `OriginalFirstName` and treat a missing value as an empty string. A user with no name yet then sees Confirm unavailable while the field is empty, and available from the first character.

Verification is the case where an unchanged name may matter. The same reader also takes `DoesNeedVerificationExtra`, and a screen opened that way may well ask the user to confirm the name as it stands. Blocking Confirm until the text differs could trap someone whose name is already right. For that flow the rule simply answers true. Strictly, the present code leaves the button alone there rather than setting it, so this relies on the layout not starting it disabled, which is worth a quick look.

Mandatory flows have to win over both of those conditions. A mandatory screen may open with a perfectly good name that the user only has to accept, so comparing it with the original would be wrong there. The rule therefore checks the mandatory flow first and asks only whether the name is non-blank. "Ann" is confirmable even if it is what the screen opened with; an empty name or one made of spaces is not, even when verification is also requested.

Timing makes the mandatory check less trivial than it looks. Under the present lines, a view model that has not yet learned it is mandatory merely leaves the button untouched. Under the new rule, the same moment would fall through to the comparison and disable the button for an unchanged "Ann". If `IsMandatory` were then set without another refresh, the user would be stuck with a valid name and no way forward.

I close that in two ways. `IsMandatoryFlow` accepts either the view model's flag or the boolean under `IsMandatoryExtra`, which the parameter reader also consumes, so the answer is right even before the view model is filled. I also add a case for `IsMandatory` to the property-change switch, so a later notification refreshes the button. Whether the view model raises that notification I can't assume, which is why the intent check carries the weight and the switch case only backs it up.

Both call sites then use `UpdateConfirmButton`, which reads the stored `FirstName` instead of the event's text. The handler has just assigned that property, with an empty string for null text, so the two should agree in the ordinary case. If the setter normalises the text in some way, the stored value is also the better one to judge, since it is probably what the confirm command uses. When either the view model or the button is missing the method does nothing, as the present conditions also do.

For the comparison I use `StringComparison.Ordinal` and no trimming. Changing "ann" to "Ann" is exactly the sort of correction this screen exists for, so a case-insensitive match would be wrong. Trimming is more debatable: "Ann " would count as a change, but ignoring outer spaces would stop somebody from removing a stray one already in the saved name. I prefer to let the view model judge those.

Taking the optional flow opened with "Ann" through the new rule: the unchanged text compares equal, so the button is disabled. Typing one more letter gives "Anna", which differs, and the button is enabled; deleting that letter returns to "Ann" and disables it again. Clearing the field gives an empty string, which also differs from "Ann", so removing an optional name remains possible from this screen, and any objection is left to the view model.

I considered guarding the click instead, ignoring Confirm when nothing has changed. That would avoid the pointless update, but the user would tap a live-looking button and get no response. Disabling it tells them beforehand, and it's how the mandatory flow already speaks to them. Closing the screen silently on an unchanged confirm is another option, but it would blur Confirm with Cancel and bypass whatever the command does.

A test should pin the button state for each flow. Optional with "Ann": disabled on opening, enabled at "Anna", disabled on return to "Ann", enabled when empty. Verification with "Ann" unchanged: enabled. Mandatory: enabled for an unchanged "Ann" and disabled for both the empty text and two spaces, reached once by typing and once through the stored name, because those are the two routes that differ now. One more case should start with the mandatory extra set while the view model's flag is still false, to hold the timing argument in place.

@@ -2,9 +2,10 @@
  * Provides a screen for editing the user's first name, hosting a single fragment that holds the
  * text field, title and error label. Each text change in the fragment resets the view model's
  * indicators and stores the new name. View model notifications then refresh the fragment's text,
- * title and invalid message, and in mandatory flows they also enable or disable the confirm
- * button. Confirm and cancel start view model commands without awaiting them, passing the view
- * model's ErrorHandler along.
+ * title and invalid message. Both paths also update the confirm button: mandatory flows need a
+ * name that is not blank, optional flows need one that differs from the name the screen was opened
+ * with, and optional flows that ask for verification always allow confirming. Confirm and cancel
+ * start view model commands without awaiting them, passing the view model's ErrorHandler along.
  */
 using System;
 using Android.App;
@@ -41,6 +42,27 @@
 
     private const string FirstNameTag = "FirstNameTag";
 
+    /// <summary>
+    /// The name the screen was opened with, or an empty string if there was none. It comes from the
+    /// start intent because the view model's FirstName follows the text while the user types.
+    /// </summary>
+    private string OriginalFirstName => Intent?.GetStringExtra(FirstNameExtra) ?? string.Empty;
+
+    /// <summary>
+    /// True when the caller asked for verification, where an unchanged name may still need to be
+    /// confirmed.
+    /// </summary>
+    private bool IsVerificationRequested =>
+        Intent?.GetBooleanExtra(DoesNeedVerificationExtra, false) ?? false;
+
+    /// <summary>
+    /// The intent is checked as well as the view model, so the flow is known even before the view
+    /// model has taken over its parameters.
+    /// </summary>
+    private bool IsMandatoryFlow =>
+        (ViewModel?.IsMandatory ?? false)
+        || (Intent?.GetBooleanExtra(IsMandatoryExtra, false) ?? false);
+
     protected override int LayoutId => Resource.Layout.EditFirstNameView;
 
     protected override int? LoaderAnimationId => Resource.Id.LoaderLineAnimationView;
@@ -135,8 +157,8 @@
 
     /// <summary>
     /// Indicators are reset before the new name is stored, so an earlier error clears as soon as
-    /// the user types. A null Text becomes an empty name, and a null view model makes the button
-    /// check below evaluate to false.
+    /// the user types. A null Text becomes an empty name. The confirm button is updated last, from
+    /// the name that has just been stored, and stays as it is when there is no view model.
     /// </summary>
     private void FirstNameFragmentOnFirstNameTextChanged(object sender, TextChangedEventArgs e)
     {
@@ -147,13 +169,7 @@
             ViewModel.FirstName = e?.Text?.ToString() ?? string.Empty;
         }
 
-        // This check accepts any character, so text made only of spaces enables the button here.
-        // SetFirstNameEditText uses IsNullOrWhiteSpace instead and disables the button for that
-        // same text.
-        if ((ViewModel?.IsMandatory ?? false) && _confirmButton != null)
-        {
-            _confirmButton.Enabled = e?.Text?.ToString().Length > 0;
-        }
+        UpdateConfirmButton();
     }
 
     /// <summary>
@@ -218,6 +234,10 @@
                 SetFirstNameTitle();
                 break;
 
+            case nameof(ViewModel.IsMandatory):
+                UpdateConfirmButton();
+                break;
+
             case nameof(ViewModel.CanContinue):
             case nameof(ViewModel.InvalidMessage):
                 SetInvalidMessage();
@@ -252,17 +272,47 @@
     }
 
     /// <summary>
-    /// In mandatory flows the button follows the stored name: a name of "Ann" enables it, while an
-    /// empty name or one like "  " disables it.
+    /// The confirm button depends on the stored name, so it is updated together with the text.
     /// </summary>
     private void SetFirstNameEditText()
     {
         _firstNameFragment?.SetFirstNameEditText(ViewModel?.FirstName ?? string.Empty);
 
-        if ((ViewModel?.IsMandatory ?? false) && _confirmButton != null)
-        {
-            _confirmButton.Enabled = !string.IsNullOrWhiteSpace(ViewModel?.FirstName);
-        }
+        UpdateConfirmButton();
+    }
+
+    /// <summary>
+    /// Enables or disables the confirm button for the name the view model holds now.
+    /// </summary>
+    private void UpdateConfirmButton()
+    {
+        if (ViewModel is null || _confirmButton is null)
+        {
+            return;
+        }
+
+        _confirmButton.Enabled = IsNameConfirmable(ViewModel.FirstName ?? string.Empty);
+    }
+
+    /// <summary>
+    /// In mandatory flows a name of "Ann" can be confirmed even if it is unchanged, while an empty
+    /// name or one like "  " cannot. In optional flows the name has to differ from the original,
+    /// so clearing it counts as a change, unless verification was requested.
+    /// </summary>
+    private bool IsNameConfirmable(string firstName)
+    {
+        if (IsMandatoryFlow)
+        {
+            return !string.IsNullOrWhiteSpace(firstName);
+        }
+
+        if (IsVerificationRequested)
+        {
+            return true;
+        }
+
+        // Ordinal, so that correcting only the case or the spacing of a name is still a change.
+        return !string.Equals(firstName, OriginalFirstName, StringComparison.Ordinal);
     }
 
     /// <summary>
